The safe-area option on the canvas fitter only handles the vertical inset. It shrinks children's heights by whatever screen height lies outside the safe area, but it ignores width entirely. On landscape devices the notch and rounded corners sit at the left and right edges, so panels still run under them even with the safe area turned on. I'd like an opt-in way for the same pass to also shrink widths by the horizontal inset. Existing canvases that don't ask for it must behave exactly as they do today.

SetSafeArea returns early unless both the component's useSaveArea flag and GameConfig.IsUseSafeArea are true. It then computes statusBarHeight as Screen.height minus Screen.safeArea.height. It walks the direct children of the canvas. A child named UIRt is skipped and its own children are resized instead; every other child is resized directly. Each resize uses the same formula: new height = height − height × inset / Screen.height. It is applied through SetSizeWithCurrentAnchors on the vertical axis. Nothing in the method ever reads Screen.safeArea.width or touches the horizontal axis.

That is the gap. In portrait, safeArea.height is smaller than Screen.height, so the existing logic does something. In landscape the cut-outs move to the sides: safeArea.width shrinks while safeArea.height usually stays equal to Screen.height. Here statusBarHeight comes out as zero and the pass is a no-op, even though the project asked for safe-area handling. Content near the left and right edges stays under the notch.

I want the horizontal inset to work the way the vertical one already does. That means the same proportional shrink, the same UIRt rule, and the same gating, so the two stay consistent and a reader only has to understand one rule. I will add a public bool, useSafeAreaWidth, defaulting to false, and put it next to useSaveArea. It only has an effect when the existing gate passes, so it refines the safe-area option rather than being a separate switch. Because it defaults to false, any component added through AddComponent without setting it keeps today's height-only behaviour. The test setup that adds two managers therefore gets exactly what it gets now.

I considered making width handling automatic whenever safeArea.width is smaller than Screen.width, with no flag. That would quietly change layouts on devices that already ship with this component enabled, since some screens report a narrowed width in portrait too. An explicit opt-in is safer. I also considered replacing the proportional shrink with anchors set from the safe-area rectangle, which would move content as well as resize it. That is a much bigger change of approach. It would also diverge from how heights are handled here, so I'm staying with the size-only shrink.

The resize formula is duplicated inline in two branches today, once for UIRt's children and once for ordinary children. Adding a second axis in both places would mean four copies of nearly identical arithmetic. So I'll move the per-target work into a private helper, ShrinkToSafeArea. It takes the RectTransform, the vertical inset and the horizontal inset. It shrinks height exactly as now, then, only when useSafeAreaWidth is true, shrinks width with the matching formula against Screen.width. Both branches of the loop then call that helper. The UIRt special case and the loop structure stay as they are. The example comment about the 1000-tall child moves with the height formula into the helper, where it still describes that line accurately.

SetSafeArea also gains a second local, sideInsetWidth, equal to Screen.width minus Screen.safeArea.width. It is computed next to statusBarHeight. The comment above them currently says the inset counts the height outside the safe area, top and bottom together. It needs to also say that the width inset counts left and right together, otherwise it would be incomplete.

Some examples. Take a portrait 1080×1920 screen with a safe area 88 pixels shorter and full width, and a child 1000 tall and 900 wide. Today the child becomes 1000 − 88000/1920 ≈ 954.2 tall and stays 900 wide. With the flag off, that is unchanged. With it on, sideInsetWidth is 0, so the width is 900 − 0 = 900, and the result is identical either way. Now take a landscape 2340×1080 screen whose safe area is 2208 wide and 1080 tall, and a child 1920 wide and 800 tall. Today statusBarHeight is 0, the height stays 800 and the width stays 1920: nothing happens. With the flag on, the height is still 800 and the width becomes 1920 − 1920×132/2340 ≈ 1920 − 108.3 ≈ 1811.7.

Edge cases. Height is resized before width, and SetSizeWithCurrentAnchors on the vertical axis does not change rect.width, so the width formula reads the original width. Like the height resize, the width resize happens around each child's current anchors and pivot, so content shrinks toward its pivot rather than shifting away from one particular side. That matches the existing vertical behaviour; it is a limitation of the approach, not something new. If a safe area were ever wider than the screen, the inset would go negative and the child would grow. The same is already true of the height path, and I'm not changing that here.

A test should pin down three things. A manager with useSaveArea true and useSafeAreaWidth false leaves child widths untouched. With both flags on, widths shrink by width × inset / Screen.width while heights follow the unchanged formula. The UIRt rule applies to the width as well: UIRt itself keeps its size and its children are resized. Screen values are hard to fake in edit-mode tests, so the test probably has to check the proportional relationship rather than fixed pixel numbers, or run where the safe area equals the screen and assert that nothing changes.

Nothing else in the file depends on the resize lines. CalculateCanvasMatch and the snapshot path run before SetSafeArea in Start and are untouched. The public surface only grows by one serialized bool, so scenes and prefabs that already carry this component load it at its false default.

@@ -15,6 +15,10 @@
 public class CanvasAdpManager :MonoBehaviour
 {
 	public bool useSaveArea = false;
+	// When true, the safe-area pass also shrinks widths by the horizontal inset (left and right
+	// together), for landscape screens with side notches or rounded corners. It has no effect
+	// unless useSaveArea and GameConfig.IsUseSafeArea are both true as well.
+	public bool useSafeAreaWidth = false;
 	protected Canvas m_canvas = null;
 	protected CanvasScaler m_scaler = null;
 	protected SnapData m_SnapDataInstance = null;
@@ -39,9 +43,11 @@
 		{
 			return;
 		}
-		// The inset counts all screen height outside the safe area, top and bottom together; both
-		// this component's flag and GameConfig.IsUseSafeArea must be true to get here.
+		// The height inset counts all screen height outside the safe area, top and bottom together;
+		// the width inset counts all screen width outside it, left and right together. Both this
+		// component's flag and GameConfig.IsUseSafeArea must be true to get here.
 		var statusBarHeight = Screen.height - Screen.safeArea.height;
+		var sideInsetWidth = Screen.width - Screen.safeArea.width;
 		foreach (RectTransform child in transform)
 		{
 			// A child named UIRt is not resized itself; its direct children are resized instead.
@@ -49,22 +55,33 @@
 			{
 				foreach (RectTransform child2 in child)
 				{
-					// Shrinks each height by the share of the screen the inset takes, e.g. 1000
-					// tall on a 1920 screen with an 88-pixel inset becomes 1000 - 88000/1920 ≈ 954.2.
-					var offsetMax = child2.rect.height - (child2.rect.height * statusBarHeight) / Screen.height;
-					child2.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, offsetMax);
+					ShrinkToSafeArea (child2, statusBarHeight, sideInsetWidth);
 					
 				}
 			}
 			else
 			{
-				var offsetMax = child.rect.height - (child.rect.height * statusBarHeight) / Screen.height;
-				child.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, offsetMax);
+				ShrinkToSafeArea (child, statusBarHeight, sideInsetWidth);
 			}
 			
 			
 		}
 		
+	}
+	void ShrinkToSafeArea (RectTransform target, float heightInset, float widthInset)
+	{
+		// Shrinks each height by the share of the screen the inset takes, e.g. 1000
+		// tall on a 1920 screen with an 88-pixel inset becomes 1000 - 88000/1920 ≈ 954.2.
+		var offsetMax = target.rect.height - (target.rect.height * heightInset) / Screen.height;
+		target.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, offsetMax);
+		if (this.useSafeAreaWidth == false)
+		{
+			return;
+		}
+		// Same rule across the width, e.g. 1920 wide on a 2340 screen with a 132-pixel side
+		// inset becomes 1920 - 253440/2340 ≈ 1811.7.
+		var widthMax = target.rect.width - (target.rect.width * widthInset) / Screen.width;
+		target.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthMax);
 	}
 	void CalculateCanvasMatch ()
 	{
